The Level 1 interface tests only cover a game over that beats the stored high score. Nothing checks that a weaker run leaves the saved best alone and keeps the new-high-score panel shut. Nothing checks that the pause panel and the how-to-play panel really stop play. Nothing covers falling a second time after the one extra life. The hold-right-then-run sequence that reaches the end is also copied into three tests. The suite should cover these cases so that regressions in high-score saving, freezing, or the one-use extra life are caught.

This test class drives Level 1 through key presses and clicks and reads back Time.timeScale, which panels show, the events reported by Said, and PlayerPrefs. Three tests need the finished state: the high-score test, the extra-life test and the Restart test. Each reaches it with the same two lines, holding right for one second and then running one more. The header comment explains that this scores 60. The sequence is the fixture every game-over test rests on, yet it lives as a copied pair of lines with nothing confirming it arrived. Only the high-score test checks that timeScale dropped to 0 afterwards.

The biggest gap is in the high-score logic. The only game-over test that checks the high score is named for the case where a better score shows the new-high-score panel. It asserts that the stored "highscore" becomes 60 and that NewHighScorePanel is shown. The opposite branch is never exercised. A run that falls short of the stored best should leave PlayerPrefs untouched and should not open that panel. If the comparison in UIManager were inverted, or the save ran unconditionally, every current test would still pass. Each current test probably starts from empty preferences, so 60 is always a new best. The Restart test's "HighScore:60" text relies on the same thing.

The second gap is the freezing itself. The pause test checks that P and the Pause button set timeScale to 0 and Resume sets it back to 1. It never shows that play actually stops. The how-to-play test does the reverse. Its name says the panel freezes the game, and it proves that by movement: holding right leaves the player at x = 0 while the panel is open, then 0.1 s of right moves it 1 unit once it closes. It never reads timeScale while the panel is open, only after it closes. Each test checks half of the same claim.

The third gap is what happens after the extra life. The extra-life test uses the life, confirms the player is back at (0, -3, 0) with timeScale 1, and shows ExtraLife can no longer be clicked. It ends with a short move left. It never lets the player fall again. So nothing confirms that a second fall is a real game over, with the finish panel, the Pause button disabled and no further extra life offered.

I will start by pulling the two-line sequence into a private helper, PlayToTheEnd, inside the class. It holds right for one second, runs one more, and asserts timeScale is 0. That assertion makes the helper a checked step, so a level change that stops the run from ending fails at the point of failure instead of surfacing as a confusing panel assertion later. The three existing tests call the helper in place of their copied lines. The high-score test keeps its own timeScale assertion right after the call. It is redundant, but I keep it rather than weaken an existing test. The header comment currently says the tests "reach the end by holding right for a second". I will reword it to name the helper and to mention the test that seeds a higher best, since the old wording would no longer describe how the tests get there.

I considered adding a parameter for the hold time or a flag for the end state. Every caller wants the same 60-point ending, and the comment already pins that figure, so a plain helper with no parameters keeps the numbers in one place. I also considered putting the new cases inside the existing tests. The extra-life test already ends on a leftward move whose -0.6 figure matters, and the high-score test is named for the better-score branch. Separate facts keep each name true.

For the weaker-run case, the new test stores a best of 100 with PlayerPrefs.SetInt before calling Load. It then plays to the end and checks four things: the finish and play-an-ad panels show, the interstitial, rate prompt and Gameover sound are all reported, NewHighScorePanel stays hidden, and GetInt("highscore") still returns 100. Today that input is never tried. Under the new test, a run scoring 60 against a stored 100 must keep 100. An implementation that blindly saved the latest score would give 60 and fail.

The same test then clicks Restart and waits two frames, exactly as the existing Restart test does, and expects "Score:0" and "HighScore:100". This pins down that the reloaded scene reads the stored best rather than the last run's score. With the current fixture it is impossible to tell the two apart, because both are 60 there. Seeding before Load assumes the test base probably clears preferences when a test starts rather than inside Load. The Restart test seeing exactly 60 suggests each test starts clean, but I still have to confirm that Load leaves existing PlayerPrefs alone.

For freezing, I extend the pause test in the part that uses P. While the panel is open it holds right for 0.1 s and expects x to stay 0. After Resume it holds right for another 0.1 s and expects x = 1 to two decimals. These are the same figures the how-to-play test already establishes: 10 units a second, and nothing while frozen. So under the pause panel a 0.1 s hold gives 0, and after resuming the same hold gives 1. The later part with the Pause button does not read the player position, so starting it at x = 1 changes nothing it checks. In the how-to-play test I add an assertion right after the panel opens that timeScale is 0. That lets the test's name rest on both the clock and the movement.

For the second fall, a new test plays to the end, watches the rewarded video and takes the extra life. It confirms timeScale is back at 1 and then calls PlayToTheEnd again. The extra-life test shows the player returns to (0, -3, 0), so x is 0 again. The same second of right and second of running should probably carry it over the open end just as the first run did. That last point still has to be checked against the level layout, though the helper's own timeScale assertion will flag it at once if it fails. After this second end the test expects FinishPanel shown, the Pause button's Button component disabled, and Engine.Click("ExtraLife") returning false. That proves the life is still used up after a full second game over and not only in the moment after spawning. I deliberately do not assert the score or the stored best here. The continued run adds to the 60 already earned, and the file gives me no figure for that total.

Edge cases I am leaving alone: a run that ties the stored best exactly, and pressing P a second time while paused. Nothing in these tests tells me what either should do, so asserting one would only guess at behaviour. Every existing assertion stays as it is, names of the existing tests are unchanged, and the only new calls are PlayerPrefs.SetInt from UnityEngine, which the file already imports, and the private helper itself.

@@ -1,8 +1,9 @@
 /*
  * Drives Level 1's interface with key presses and button clicks. It checks Time.timeScale, which
  * panels show, the sound and ad events reported by Said, and the saved high score. The game-over
- * tests reach the end by holding right for a second and then running one more second, which scores
- * 60. The extra life and Restart steps need that finished state before they can be tried.
+ * tests reach the end through PlayToTheEnd, which holds right for a second and then runs one more
+ * second, scoring 60 from the start. The extra life and Restart steps need that finished state
+ * before they can be tried, and one test stores a higher best first so the run falls short of it.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,14 @@
 /// <summary>UIManager's screens and the ad buttons, played in Level 1.</summary>
 public class ScreenTests : Play
 {
+	/// <summary>Holds right for a second and runs one more, which ends Level 1.</summary>
+	void PlayToTheEnd()
+	{
+		Hold(KeyCode.RightArrow, 1);
+		Run(1);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
 	[Fact]
 	public void PPausesAndThePauseButtonShowsAnAdAndTogglesAndResumeGoesOn()
 	{
@@ -19,9 +28,14 @@
 		Press(KeyCode.P);
 		Assert.True(Shown("PausePanel"));
 		Assert.Equal(0f, Time.timeScale);
+		// Nothing moves while paused; after Resume the same 0.1 s of right moves the player 1 unit.
+		Hold(KeyCode.RightArrow, 0.1f);
+		Assert.Equal(0f, At("Player").x);
 		Click("Resume");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Shown("PausePanel"));
+		Hold(KeyCode.RightArrow, 0.1f);
+		Assert.Equal(1f, At("Player").x, 2);
 
 		// The Pause button shows a video ad and pauses; a second click resumes play.
 		Click("Pause");
@@ -38,6 +52,7 @@
 		Load("Level1");
 		Click("Howtoplay");
 		Assert.True(Shown("HowtoplayPanel"));
+		Assert.Equal(0f, Time.timeScale);
 		Hold(KeyCode.RightArrow, 0.1f);
 		// With the how-to-play panel open, holding right leaves the player at x = 0; once the
 		// panel is closed, 0.1 s of right moves it 1 unit.
@@ -56,8 +71,7 @@
 	public void FallingOffTheOpenEndEndsTheGameAndABetterScoreShowsTheNewHighScorePanel()
 	{
 		Load("Level1");
-		Hold(KeyCode.RightArrow, 1);
-		Run(1);
+		PlayToTheEnd();
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Shown("FinishPanel") && Shown("PlayAnAdPanel"));
 		Assert.False(Find("Pause").GetComponent<UnityEngine.UI.Button>().enabled);
@@ -75,8 +89,7 @@
 		Load("Level1");
 		// ExtraLife is not clickable before a rewarded video, and not again after one use.
 		Assert.False(Engine.Click("ExtraLife"));
-		Hold(KeyCode.RightArrow, 1);
-		Run(1);
+		PlayToTheEnd();
 		Click("RewardedVideo");
 		Assert.True(Said("ad shown: rewardedVideo"));
 		Assert.True(Shown("ExtraLivesPanel"));
@@ -98,8 +111,7 @@
 	public void ReloadRestartsWithTheBestShownLoadLevelLoadsAndExitQuits()
 	{
 		Load("Level1");
-		Hold(KeyCode.RightArrow, 1);
-		Run(1);
+		PlayToTheEnd();
 		Click("Restart");
 		// Two frames let the reloaded scene set its texts: the score back to 0 and the best of 60
 		// shown.
@@ -120,4 +132,40 @@
 		Click("Exit");
 		Assert.True(Engine.Quit);
 	}
+
+	[Fact]
+	public void AScoreBelowTheStoredBestKeepsItAndLeavesTheNewHighScorePanelShut()
+	{
+		// A best of 100 stored before the level loads is more than the 60 the run scores.
+		PlayerPrefs.SetInt("highscore", 100);
+		Load("Level1");
+		PlayToTheEnd();
+		Assert.True(Shown("FinishPanel") && Shown("PlayAnAdPanel"));
+		Assert.True(Said("interstitial shown") && Said("rate prompt shown") && Said("sound: Gameover"));
+		Assert.False(Shown("NewHighScorePanel"));
+		Assert.Equal(100, PlayerPrefs.GetInt("highscore"));
+
+		// The reloaded level shows the stored best, not this run's score.
+		Click("Restart");
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal("Score:0", Text("countText"));
+		Assert.Equal("HighScore:100", Text("countText1"));
+	}
+
+	[Fact]
+	public void AFallAfterTheExtraLifeEndsTheGameAgainWithNoSecondExtraLife()
+	{
+		Load("Level1");
+		PlayToTheEnd();
+		Click("RewardedVideo");
+		Click("ExtraLife");
+		Assert.Equal(1f, Time.timeScale);
+
+		// Back at x = 0, the same second of right and second of running reaches the open end again.
+		PlayToTheEnd();
+		Assert.True(Shown("FinishPanel"));
+		Assert.False(Find("Pause").GetComponent<UnityEngine.UI.Button>().enabled);
+		Assert.False(Engine.Click("ExtraLife"));
+	}
 }
